Saving the output scripts overwrites the script file in place. If a save fails partway, the old scripts are already gone and the file may be unreadable, so the next start has nothing to load.

A failed save should leave the existing script file as it was. Each successful save should also keep the previous version beside the script file. If the script file turns out to be damaged and no scripts are in memory yet, load that previous version and tell the user with a short message. A reload must never replace scripts in memory with the older version. A missing script file should behave as it does now.

Save opens the script path with FileMode.Create and serializes straight into that stream. The comment above the call already admits the consequence: the existing file is truncated first, so a failure mid-write can leave a partial script file. From the moment the stream opens, the only copy of the user's scripts on disk is the one being written.

Load is careful in a different way. It deserializes the whole document before it touches Scripts, so a malformed file does not empty the list. That protects the scripts in memory, but it does not help a fresh start, where the list is probably still empty and there is nothing to protect. The user then sees no scripts, and nothing on disk offers a way back.

So there are two needs: a save must not destroy the last good file, and a load must have something to fall back on when the file is damaged anyway, for instance by something outside this class. The first calls for writing elsewhere and swapping afterwards. The second calls for keeping the version that the swap pushes out. One replace operation with a backup name covers both, which is why I treat them as a single feature.

The simpler route is to copy the script file to a backup and then keep writing in place. I reject it because two failed saves in a row lose everything: the first leaves a partial script file, and the second copies that partial file over the good backup before failing again. Serializing to memory first is also tempting, but it only guards against serializer errors. A full disk would still strike after the truncation.

Instead, Save serializes into a file named after the script path plus ".tmp", and only once that stream is closed does ReplaceScriptFile put it in place. Closing matters, because buffered data may only reach the disk then, and an error at that point must also stop the swap. The temporary file sits in the same folder, so the swap stays on one volume, which File.Replace requires.

Take a script file holding three scripts and a save of four that fails halfway through serialization. Under the present lines the file has already been truncated, so it holds a fragment and the three scripts are lost. Under the new lines the fragment is in the ".tmp" file, the exception leaves the try block before ReplaceScriptFile runs, and the script file still holds its three scripts. The leftover fragment is harmless, because the next save opens that name with FileMode.Create again.

When the save of four succeeds, File.Replace moves the three-script version to the ".bak" name and the new file takes the script path. On the very first save there is no target, and File.Replace insists on one, so that case uses File.Move and creates no backup. I pass true for ignoring metadata errors, since failing to carry over attributes or access rights is a poor reason to refuse a save whose content is already complete.

On the loading side, the reading code moves into ReadScripts, because it now has to run against two paths. The reader settings, including the prohibited DTD processing and the null resolver, go along unchanged, so the backup is read under the same rules as the script file. The shared serializer field is still filled once and reused, which keeps the cost of building it where it is today.

I catch only InvalidOperationException around the first read. That is what XmlSerializer throws when the content cannot be deserialized, wrapping the underlying XML error. A file that cannot be opened because another process holds it raises an IOException instead, and its content may be perfectly fine. Falling back there would quietly present older scripts, and a later save would then write them over the newer ones. Those errors therefore go on to the outer catch, as they do now.

The fallback also needs a guard for reloads. The view model binds a reload command to Load on the same instance that holds the scripts being edited. If the file is damaged at that moment, the present code leaves the list alone, and the scripts in memory may well include unsaved work. Replacing them with an older version would be a step backwards, so the new catch rethrows when Scripts.Count is above zero, and also when there is no backup to read.

As an example, suppose the script file is cut off in the middle of its second script, the backup holds three complete scripts, and the list is empty. Today Deserialize throws, control goes to the outer catch, and Scripts stays at zero entries. With the new lines the same exception is logged, the backup is read, and Scripts ends with three entries. With two scripts already in memory, both versions end with those same two.

The user has to know that a restore happened, since the last round of changes may be missing. I add a message through the same MessageQueue, with the same 30-second lifetime that the class already uses for load problems, and raise it only after the list is filled. If the backup is damaged too, its exception reaches the outer catch before Scripts.Clear runs, so the list is not touched and no restore is claimed.

Some limits are deliberate. A missing script file still loads nothing even if a backup exists, because someone may have deleted it on purpose. After a restore, the next save moves the damaged file into the backup slot; the new script file is complete by then, and the damaged one remains available for inspection. The folder must now allow new files to be created, which is a slightly stronger demand than writing to one existing file. The script path probably points to a user-writable folder, but that still has to be checked.

Tests should pin down the disk states. A first save creates the script file and no backup, and a second save leaves the earlier content in the backup. A save whose serialization throws leaves the script file byte for byte the same. A damaged file with a good backup fills an empty list, the same pair leaves a filled list alone, and a locked script file does not trigger the fallback. Load and Save keep their signatures, so the existing save and reload commands need no change.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Owns the user's output scripts and reads and writes them as XML at the configured script
-    /// path.
+    /// path. The version from before the last save is kept beside that file and is used when the
+    /// file turns out to be damaged and no scripts are loaded yet.
     /// </summary>
     public class OutputManager
     { 
@@ -86,7 +87,17 @@
         /// </summary>
         private static XmlSerializer serializer;
         /// <summary>
-        ///     Loads the output scripts from the default location.
+        /// Appended to the script path to name the copy of the scripts from before the last save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// Appended to the script path to name the file a save is written to before it takes the
+        /// place of the script file.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+        /// <summary>
+        ///     Loads the output scripts from the default location. If that file is damaged and no
+        ///     scripts are loaded yet, the version from before the last save is loaded instead.
         /// </summary>
         public void Load()
         {
@@ -96,14 +107,28 @@
                 // A missing file leaves the current scripts unchanged and raises no message.
                 if (File.Exists(path))
                 {
-                    var ser = serializer ?? (serializer = new XmlSerializer(typeof(ScriptList), Actions));
+                    // The document is fully read before Scripts is touched, so a malformed file
+                    // leaves the existing list intact.
                     ScriptList doc;
-                    using (var stream = File.Open(path, FileMode.Open, FileAccess.Read))
-                    using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    {
-                        // The document is fully read before Scripts is touched, so a malformed
-                        // file leaves the existing list intact.
-                        doc = (ScriptList) ser.Deserialize(reader);
+                    var restored = false;
+                    try
+                    {
+                        doc = ReadScripts(path);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // Only unreadable content gets here; a file that cannot be opened may
+                        // still be fine. Scripts in memory may hold unsaved work, so the older
+                        // backup never replaces them.
+                        var backupPath = path + BackupExtension;
+                        if (Scripts.Count > 0 || !File.Exists(backupPath))
+                        {
+                            throw;
+                        }
+
+                        Logger.Error("The user script file is damaged, trying the backup.", e);
+                        doc = ReadScripts(backupPath);
+                        restored = true;
                     }
 
                     // Clear happens only after a successful read, so a bad file never empties the
@@ -113,6 +138,11 @@
                     {
                         Scripts.Add(script);
                     }
+
+                    if (restored)
+                    {
+                        Controller.Current.MessageQueue.AddMessage(new Message("The user script file is damaged, the version from before the last save was loaded.") { AutoDeleteTime = TimeSpan.FromSeconds(30) }, false);
+                    }
                 }
             }
             catch (Exception e)
@@ -125,7 +155,8 @@
         }
 
         /// <summary>
-        ///     Saves the output scripts to the default location.
+        ///     Saves the output scripts to the default location and keeps the version that was
+        ///     there before as a backup.
         /// </summary>
         public void Save()
         {
@@ -134,17 +165,57 @@
                 var path = ReadonlyData.Data.ScriptPath;
 
                 var ser = serializer ?? (serializer = new XmlSerializer(typeof (ScriptList), Actions));
-                // FileMode.Create truncates the existing file, so a failure mid-write can leave a
-                // partial script file.
-                using (var stream = File.Open(path, FileMode.Create))
+                var temporaryPath = path + TemporaryExtension;
+                // The scripts are first written in full to a file of their own, so a failure
+                // mid-write leaves the script file as it was. What such a failure leaves behind
+                // is overwritten by the next save.
+                using (var stream = File.Open(temporaryPath, FileMode.Create))
                 {
                     ser.Serialize(stream, new ScriptList(Scripts));
                 }
+
+                ReplaceScriptFile(temporaryPath, path);
             }
             catch (Exception e)
             {
                 Logger.Error("Saving user scripts failed.", e);
                 UserPromtHelper.Current.PromptError("Error", "Saving user scripts failed:\n" + e);
+            }
+        }
+
+        /// <summary>
+        ///     Reads a complete script list from the given file.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <returns>The scripts in the file.</returns>
+        /// <exception cref="InvalidOperationException">The content is not a valid script list.</exception>
+        private static ScriptList ReadScripts(string path)
+        {
+            var ser = serializer ?? (serializer = new XmlSerializer(typeof(ScriptList), Actions));
+            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read))
+            using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (ScriptList) ser.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        ///     Puts a completely written file in the place of the script file and keeps the
+        ///     replaced version as the backup.
+        /// </summary>
+        /// <param name="newPath">The completely written file.</param>
+        /// <param name="path">The script file to replace.</param>
+        private static void ReplaceScriptFile(string newPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Attributes or access rights that cannot be carried over do not fail the save.
+                File.Replace(newPath, path, path + BackupExtension, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(newPath, path);
             }
         }
 
